In the data point builder, switching from counting to a measure leaves both set on the same point, although switching from a measure to counting works. A defined period set by name and by ID has the same problem in either order: both stay. The resulting point then contradicts itself, and nothing says which half counts.

The later choice should stand alone in both cases, including when the builder wraps an existing point. A null or empty period name, or a period ID of 0, is not a choice and must leave the other one untouched. Wrapping alone must change nothing.

The builder treats one pair of fields unevenly. WithCountMeasure fills CountMeasure and sets Measure to null, so counting wins over a measure chosen before it. WithMeasure only fills Measure and never looks at CountMeasure. The summary on WithCountMeasure admits as much: calling WithMeasure afterwards leaves both set. That describes a trap, because a fluent API invites the reader to assume that the last call of a kind is the one that counts.

Take a new builder with WithMeasure("Revenue") followed by WithCountMeasure("Customer"). Today the point ends with a CountMeasure named Customer and a null Measure, which is right. Turn the calls round and the point ends with the Customer count and a Measure built from Revenue side by side. With my version the second order gives the Revenue measure and a null CountMeasure, while the first order gives exactly what it gives now.

The wrapped case is worse than the call order suggests. The second constructor takes an existing data point and stores it directly. If that point already counts something, someone who wants to turn it into a measure point calls WithMeasure, and the old count stays. No order of With calls gets rid of it, since WithCountMeasure always puts a new object there. One would have to reach through the DataPoint property and null the field by hand, which defeats the purpose of the builder.

The defined period has the same flaw in both directions. WithDefinedPeriod writes only the name, WithDefinedPeriodID writes only the ID, and the comment says outright that both can be set at once. After WithDefinedPeriodID(7) and then WithDefinedPeriod("LastYear"), the point carries 7 and LastYear together. I read these as two ways of naming one thing, so a point holding both is ambiguous for whatever consumes it. How the consumer resolves that today is something I would still check, but the builder should not create the question.

For the measure pair I want one private method that writes both fields, with each public method passing null for the side it does not choose. A single extra null assignment in WithMeasure would also cure the symptom. But the present fault is precisely that one method remembered its counterpart and the other did not. When both fields are always written together, neither public method can forget again, and its two arguments make the exclusivity plain to read.

I considered throwing when the second side of a pair is chosen, and rejected it. WithCountMeasure already replaces an earlier measure silently, so an exception would break a sequence that works today and contradict the behaviour the class documents. Resolving the conflict in the implicit conversion is no better: by then the order of the calls is lost, and code reading the DataPoint property directly would still see both values.

The period pair needs more care, because its setters can be called with values that mean nothing is chosen. The parameterless constructor starts DefinedPeriodID at 0, so I take 0 as the absence of an ID, and a null or empty string as the absence of a name. If WithDefinedPeriodID(0) wiped the name, a caller that passes its default ID along after setting LastYear would lose the period entirely. So each method always writes its own field, as now, and clears the other only when it receives a real value. I give the 0 a name as a private constant and use it in the constructor too, so that the starting value and the test against it cannot drift apart.

That gives clear results. WithDefinedPeriodID(7) then WithDefinedPeriod("LastYear") leaves LastYear and 0, where today it leaves LastYear and 7. WithDefinedPeriod("LastYear") then WithDefinedPeriodID(0) leaves LastYear and 0, the same as today. WithDefinedPeriodID(7) then WithDefinedPeriod(null) keeps 7 and a null name, also as today. Any ID other than 0 counts as a choice, negative ones included, since I have no ground for judging which IDs are valid.

I do not extend that exception to measures. WithMeasure wraps whatever it gets in a new Measure object, so even a null name fills the field, and leaving the count in place would bring the contradiction back. WithCountMeasure likewise clears Measure whatever dimension it receives, and I keep that. Treating both methods alike is easier to explain than a special case on one side only.

Wrapping stays passive. The constructor that takes an existing point assigns it and nothing more, and I do not want it tidying a point that arrives with both sides filled, because it cannot know which was meant and the object belongs to someone else as well. The next real choice through the builder settles that pair, and I say so in a comment there. The comments on WithCountMeasure and WithDefinedPeriod also have to be rewritten, since both describe the behaviour that goes away.

This does change results for anyone who deliberately sets a name and an ID together: only the later one survives. The finance query code that builds its columns starts from the parameterless constructor in two handlers, and those lines compile as before because no public signature changes. Whether either goes on to combine the paired calls still has to be checked; probably each point picks one side, in which case its outcome is the same.

Tests should pin both orders of each pair, looking at both fields every time, since checking only the chosen one would pass today. They should also cover a wrapped point with a count that is given a measure, the three values that are not a choice (0, null and the empty string) leaving the other side alone, and a wrapped point with both sides filled coming back unchanged when no With method is called.

@@ -6,8 +6,18 @@
 namespace Dorlavex.QueryModels
 {
     using System;
+    /// <summary>
+    /// Two pairs of fields are alternatives. Measure and CountMeasure both say what the point shows;
+    /// DefinedPeriod and DefinedPeriodID both say which defined period it covers. Choosing one side
+    /// of a pair drops the other, so the last choice made through the builder is the one that stands.
+    /// </summary>
     public class QueryXmlDataPointBuilder
     {
+        /// <summary>
+        /// The DefinedPeriodID that stands for no choice of a period by ID.
+        /// </summary>
+        private const int NoDefinedPeriodID = 0;
+
         /// <summary>
         /// The four defaults are set explicitly here; the constructor taking an existing point
         /// leaves such fields as they are.
@@ -16,25 +26,26 @@
             DataPoint = new QueryXml.DataPoint() {
                 DefaultPeriod = false,
                 DefaultType = 0,
-                DefinedPeriodID = 0,
+                DefinedPeriodID = NoDefinedPeriodID,
                 IsDailyAverage = false,
             };
         }
 
+        /// <summary>
+        /// Takes the point as it is, even one that already holds both sides of a pair. The next call
+        /// that chooses a side settles that pair.
+        /// </summary>
         public QueryXmlDataPointBuilder(QueryXml.DataPoint dataPoint) {
             DataPoint = dataPoint;
         }
         public QueryXml.DataPoint DataPoint { get; private set; }
 
         /// <summary>
-        /// Chooses counting over a measure by clearing Measure. WithMeasure does not clear
-        /// CountMeasure, so calling it after this leaves both set, and the call order decides the
-        /// result.
+        /// Chooses counting over a measure by clearing Measure. WithMeasure does the reverse, so when
+        /// both are called the later one decides the result.
         /// </summary>
         public QueryXmlDataPointBuilder WithCountMeasure(string dimension) {
-            DataPoint.CountMeasure = new CountMeasure() { Name = dimension };
-            DataPoint.Measure = null;
-            return this;
+            return ChooseMeasure(null, new CountMeasure() { Name = dimension });
         }
 
         public QueryXmlDataPointBuilder WithDailyAverage(bool isDailyAverage) {
@@ -53,16 +64,26 @@
         }
 
         /// <summary>
-        /// Setting the defined period by name does not touch DefinedPeriodID, and
-        /// WithDefinedPeriodID does not touch the name, so both can be set at once.
+        /// Chooses the defined period by name and clears DefinedPeriodID. A null or empty name is no
+        /// choice: it is stored, but an ID set earlier stays.
         /// </summary>
         public QueryXmlDataPointBuilder WithDefinedPeriod(string definedPeriod) {
             DataPoint.DefinedPeriod = definedPeriod;
+            if (!string.IsNullOrEmpty(definedPeriod)) {
+                DataPoint.DefinedPeriodID = NoDefinedPeriodID;
+            }
             return this;
         }
 
+        /// <summary>
+        /// Chooses the defined period by ID and clears DefinedPeriod. An ID of 0 is no choice: it is
+        /// stored, but a name set earlier stays.
+        /// </summary>
         public QueryXmlDataPointBuilder WithDefinedPeriodID(int definedPeriodID) {
             DataPoint.DefinedPeriodID = definedPeriodID;
+            if (definedPeriodID != NoDefinedPeriodID) {
+                DataPoint.DefinedPeriod = null;
+            }
             return this;
         }
 
@@ -76,10 +97,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses a measure over counting by clearing CountMeasure, also on a wrapped point that
+        /// was counting before.
+        /// </summary>
         public QueryXmlDataPointBuilder WithMeasure(string measure) {
             // Each call wraps the name in a new Measure object, replacing any earlier one.
-            DataPoint.Measure = new QueryXml.Measure(measure);
-            return this;
+            return ChooseMeasure(new QueryXml.Measure(measure), null);
         }
 
         public QueryXmlDataPointBuilder WithMomentEnd(int year, int month, int day) {
@@ -116,6 +140,16 @@
             return this;
         }
 
+        /// <summary>
+        /// The only place that writes Measure and CountMeasure. Both are always set together, and
+        /// callers pass null for the side they do not choose.
+        /// </summary>
+        private QueryXmlDataPointBuilder ChooseMeasure(QueryXml.Measure measure, CountMeasure countMeasure) {
+            DataPoint.Measure = measure;
+            DataPoint.CountMeasure = countMeasure;
+            return this;
+        }
+
         public static implicit operator QueryXml.DataPoint(QueryXmlDataPointBuilder builder) => builder.DataPoint;
     }
 }
